When a batch install of downloaded cells goes wrong, the log is hard to act on. An install error is written without the folder it belongs to. A folder that installs but cannot be deleted gets no entry explaining that. Nothing says how many folders failed. If a failed folder is moved but updating its access rules then fails, the log blames a missing source folder. We want each of these failures to name its folder, step and real cause, plus a failure count. The exceptions callers receive and the handling of cancellation should stay as they are.

The batch runs many installs at once against one shared logger, so a bare exception in the log is worth little. In the install handler the code calls LogException(exc), moves the folder aside and rethrows. Nothing in that first entry ties the exception to cellFolder. With several tasks writing at the same time, entries can interleave, so I cannot rely on the lines that follow to identify the cell either.

The second gap is the deletion after a successful install. DeleteDirectory(cellFolder) stands on its own, with no handler of its own beside it. If it throws because some file in the folder is still open, the cell has been installed, yet the task faults exactly like a failed install. The await on Task.WhenAll then surfaces only the first fault, as the comment above it says, so a second deletion failure can vanish behind the first.

The third gap is a real fault in the retry loop of the move. One try block holds both Directory.Move and the access rule change, and any IOException sends the loop back to the top. If the move succeeds and the access step then throws an IOException, for example a FileNotFoundException because a network share does not show the new folder yet, the next attempt calls Directory.Move again on a source that no longer exists. That throws DirectoryNotFoundException, which is also an IOException, so the loop keeps going until attempt 10 and rethrows that one. The real cause is lost, and the access step never gets its second try.

Take source D:\dl\C1 and destination D:\failed\C1, with the access step failing once on attempt 0. Under the present lines, attempts 1 through 10 all fail on the missing D:\dl\C1, and the log ends with a complaint about a path that was in fact moved correctly. With a moved flag set directly after Directory.Move returns, attempt 1 skips the move, repeats only the access step, succeeds and breaks out. If the access step keeps failing, attempt 10 throws an IOException saying that the folder is now at D:\failed\C1 but its access rules could not be updated, followed by the last real reason.

I prefer the flag to two separate retry loops. The existing loop already has the attempt limit and the pause, and a second one would repeat both and double the number of tries. The flag keeps eleven tries in total for the whole operation and only changes where a retry resumes. When the move itself never succeeds, the final message names the destination and says 11 tries, which is attempt + 1 at that point. The original exception stays attached as the inner exception in both cases. Exceptions that are not IOException still leave the loop immediately, as they do now.

Wrapping is safe there because MoveDirectory is called inside a try whose catch handles every Exception and logs it. I add a line in that catch naming cellFolder, since errors that are not wrapped, such as an access denial, would otherwise still arrive without context. I word it as not being able to finish setting the folder aside, because the folder may already be at its destination.

For install and deletion failures I do not wrap. Those exceptions travel out through the tasks, and callers may test their type, so a plain throw keeps it. Instead I write one line with the folder and exc.Message, then log the full exception. Putting the message text on the same line as the folder matters: even if another task writes in between, the reader can match that line to the detailed entry. For an install of D:\dl\C1 that throws with message "bad permit", the present code logs just the exception, while the new code first logs "Could not install the cell in D:\dl\C1: bad permit".

The deletion handler says the cell was installed but its folder could not be deleted. It rethrows, so counter.Increment() and the progress report are still skipped for that folder, exactly as now. I considered swallowing the error and counting the cell as done, but that would change both the progress figures and what the caller sees.

Around the await I count the faulted tasks and log a total such as "3 of 12 cell folders failed". This also covers faults raised outside the two per-folder handlers, which probably get logged only if they come first. Canceled tasks are not faulted, so a run that is only canceled has a count of zero and writes no summary. The bare throw passes the same exception on to the TaskCanceledException handler or beyond. The new texts are plain literals, because new numbered entries for ResourceStrings would have to be added elsewhere.

A test can hold a file open inside one cell folder so that deletion fails, then check that the log names that folder as installed, that the total is right and that the exception type is unchanged. A second should cancel a run and check that no failure total appears. The access step needs a share or a substitute that fails once, and should pin that the move is not repeated.

@@ -107,6 +107,9 @@
                                 }
                                 catch (Exception exc)
                                 {
+                                    // Folder and reason share one line, because entries of
+                                    // concurrent tasks can come between this and the exception.
+                                    logger.Log("Could not install the cell in " + cellFolder + ": " + exc.Message);
                                     logger.LogException(exc);
                                     // The failed folder is moved out of the download folder before
                                     // rethrowing. MoveFailedCell catches its own errors, so the
@@ -121,7 +124,18 @@
                                 // Reached only after a successful install, so only installed
                                 // folders are deleted and counted; the counter is shared by all
                                 // concurrent tasks.
-                                DeleteDirectory(cellFolder);
+                                try
+                                {
+                                    DeleteDirectory(cellFolder);
+                                }
+                                catch (Exception exc)
+                                {
+                                    // The cell itself is installed; without this entry the error
+                                    // would look like a failed install.
+                                    logger.Log("The cell in " + cellFolder + " was installed but its folder could not be deleted: " + exc.Message);
+                                    logger.LogException(exc);
+                                    throw;
+                                }
                                 counter.Increment();
                                 progress.Report(counter);
                             }, cancellationToken, TaskCreationOptions.None, scheduler));
@@ -129,7 +143,21 @@
 
                         // WhenAll waits for every task. If any faulted, the await throws the first
                         // fault; if some were only canceled, it throws TaskCanceledException.
-                        await Task.WhenAll(tasks);
+                        try
+                        {
+                            await Task.WhenAll(tasks);
+                        }
+                        catch (Exception)
+                        {
+                            // Only the first fault is thrown, so the log records how many there
+                            // were. Canceled tasks are not faulted and are not counted.
+                            int failedCount = tasks.Count(task => task.IsFaulted);
+                            if (failedCount > 0)
+                            {
+                                logger.Log(failedCount + " of " + tasks.Count + " cell folders failed");
+                            }
+                            throw;
+                        }
                     }
                     catch (TaskCanceledException)
                     {
@@ -180,6 +208,8 @@
             }
             catch (Exception exc)
             {
+                // The folder may already be at its destination if only the last step failed.
+                logger.Log("Could not finish setting aside the failed cell folder " + cellFolder + ": " + exc.Message);
                 logger.LogException(exc);
             }
         }
@@ -200,15 +230,22 @@
             }
 
             // An IOException on attempts 0 through 9 leads to a short spin and another try; the
-            // eleventh try, attempt 10, rethrows.
+            // eleventh try, attempt 10, throws an IOException that names the step that failed.
+            // Once the move has succeeded, a retry repeats only the ACL change, because the
+            // source is gone and moving it again would hide the real error.
+            bool moved = false;
             for (int attempt = 0; ; attempt++)
             {
                 try
                 {
-                    Directory.Move(source, destination);
-                    while (Directory.Exists(source))
-                    {
-                        Thread.SpinWait(100);
+                    if (!moved)
+                    {
+                        Directory.Move(source, destination);
+                        moved = true;
+                        while (Directory.Exists(source))
+                        {
+                            Thread.SpinWait(100);
+                        }
                     }
                     System.IO.DirectoryInfo dInfo = new DirectoryInfo(destination);
                     DirectorySecurity dSecurity = dInfo.GetAccessControl();
@@ -217,13 +254,16 @@
                     dSecurity.SetAccessRuleProtection(false, false);
                     dInfo.SetAccessControl(dSecurity);
                 }
-                catch (IOException)
+                catch (IOException exc)
                 {
                     //There is a strange condition with some networked file systems that sometimes
                     //throws this error.... Just wait and try again.
                     if (attempt == 10)
                     {
-                        throw;
+                        string message = moved
+                            ? "The folder is now at " + destination + " but its access rules could not be updated: "
+                            : "The folder could not be moved to " + destination + " after " + (attempt + 1) + " tries: ";
+                        throw new IOException(message + exc.Message, exc);
                     }
                     else
                     {
